boTryGetInnerException only looks at the first inner exception when it meets an AggregateException, because it follows nothing but the single InnerException link. When several exceptions are wrapped together, which is common with tasks and parallel work, a matching exception in the second or any later position is never found. The method then returns false, even though the wanted exception is in the tree. The search should cover every exception an aggregate wraps, and the chains below them. It should still return the outermost match, and it should return the same result as today for every case it already handles.

Today the method walks a single line. It tests the root, and then repeatedly replaces the tested exception with its InnerException until it reaches null. It stops at the first exact type match. For an ordinary exception that line is the whole story, since Exception has only one inner link. AggregateException is different. Its InnerException property exposes only the first element of InnerExceptions, so the loop sees the first wrapped exception and its chain and never visits the others. That is the gap: the method claims to find the inner exception of a type and quietly answers false when the match is the second element of an aggregate.

Take a root built as an AggregateException wrapping an InvalidOperationException and then an ArgumentException, with ArgumentException as the searched type. The current loop tests the aggregate, which does not match. It moves to InnerException, which is the InvalidOperationException and also does not match. That exception's InnerException is null, so the loop ends, returns false, and leaves clInnerException null. With the new search, the aggregate and then the InvalidOperationException are tested, the ArgumentException comes next, and the method returns true with that ArgumentException in the out parameter.

I want to turn the walk into a depth-first search over a tree. Each ordinary exception has at most one child, and an aggregate has one child for each element of InnerExceptions. I'll keep a Stack of pending exceptions instead of recursing. Exception trees are rarely deep, but a stack keeps the shape of the existing loop: pop, test, and on a match set the out value and return true. It also avoids adding a recursive overload next to a public method whose signature must not change. Stack needs System.Collections.Generic, so that import goes next to the existing using System.

The order of the search matters for compatibility. Children of an aggregate are pushed in reverse, so the first element is popped and tested first. The whole subtree of the first element is explored before the second element is touched. So the first path the new search follows is exactly the path the old loop followed: root, InnerException, its InnerException, and so on, because InnerException of an aggregate is its first element. Any call that finds a match today finds the same exception in the same position under the new search. The only calls that change are those that used to return false although a match sat in a later branch. Breadth-first would also reach every node, but it could return a shallow match in a later branch in place of a deeper match on the first path that today's code returns, so I reject it.

I'll put the pushing of children in a small private helper. That keeps the main loop as readable as it is now, and it gives the comment about the single InnerException link a place where it is still true: the ordinary-exception branch. The old comment in the loop, which says only the single link is followed at each step, becomes false and has to go. The comment about the root being tested first also needs rewording, since "outermost match in the chain" now means the first match in depth-first order along the branches. The summary line of the method should say that the wrapped exceptions of an aggregate are searched.

Several edge cases stay as they are. A null root is never pushed, so the loop does not run, the out value stays null, and the method returns false. The out value is still assigned before any return. Matching is still exact through GetType().Equals, so a derived type is still not returned, and a null clSearchedType still never matches. The recognition of aggregates uses as AggregateException, so a class derived from AggregateException also has all its children searched. That is right, because it carries the same InnerExceptions collection. Its own type is still compared exactly like any other exception. AggregateException refuses null elements when it is built, but I'll still skip a popped null defensively so the loop never dereferences one.

I won't guard against cycles. An exception's inner links are fixed at construction, so a cycle cannot arise through the normal constructors, and the old loop made the same assumption.

A test should pin down five cases. An aggregate whose match is the second element must return true with that element. A plain chain of three exceptions, searching for the innermost type, must give the same answer as before. When two branches both hold the searched type, the one in the first branch must be returned. A nested aggregate inside the first element must be fully searched before the second element. A null root, and a tree with no match, must still return false with a null out value.

No callers of this method appear elsewhere in the program, and the public signature, return value and out semantics stay the same. The only difference a caller can notice is that matches inside later elements of an aggregate are now found.

@@ -1,6 +1,7 @@
 namespace UserExceptions
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Provides exception objects for the Archimedes errors
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Returns the inner exception with the designated type.
+        /// Returns the inner exception with the designated type. Every exception wrapped by an
+        /// AggregateException is searched, not only the first one.
         /// </summary>
         /// <param name="clRootException">
         /// The root exception to search from.
@@ -54,15 +56,27 @@
         /// <returns>True if the inner exception was found. Otherwise, false.</returns>
         public static bool boTryGetInnerException(Exception clRootException, Type clSearchedType, out Exception clInnerException)
         {
-            // The root itself is tested first, so the outermost match in the chain is the one
-            // returned.
-            Exception clTestedException = clRootException;
+            // Exceptions still to be tested. The search is depth first and the root itself is
+            // tested first, so the first branch is fully searched before the next one, and along
+            // each branch the outermost match is the one returned.
+            Stack<Exception> clPendingExceptions = new Stack<Exception>();
 
             // The out value must be set on every path. It stays null when nothing matches,
             // including when the root is null.
             clInnerException = null;
-            while (clTestedException != null)
+            if (clRootException != null)
             {
+                clPendingExceptions.Push(clRootException);
+            }
+
+            while (clPendingExceptions.Count > 0)
+            {
+                Exception clTestedException = clPendingExceptions.Pop();
+                if (clTestedException == null)
+                {
+                    continue;
+                }
+
                 // Exact type match only, so an exception derived from the searched type is not
                 // returned. A null searched type never matches.
                 if (clTestedException.GetType().Equals(clSearchedType))
@@ -71,11 +85,41 @@
                     return (true);
                 }
 
-                // Only the single InnerException link is followed at each step.
-                clTestedException = clTestedException.InnerException;
+                PushInnerExceptions(clPendingExceptions, clTestedException);
             }
 
             return (false);
         }
+
+        /// <summary>
+        /// Pushes the inner exceptions of the tested exception so that they are tested in their own order.
+        /// </summary>
+        /// <param name="clPendingExceptions">
+        /// The exceptions still to be tested.
+        /// </param>
+        /// <param name="clTestedException">
+        /// The exception whose inner exceptions are pushed.
+        /// </param>
+        private static void PushInnerExceptions(Stack<Exception> clPendingExceptions, Exception clTestedException)
+        {
+            AggregateException clAggregateException = clTestedException as AggregateException;
+            if (clAggregateException == null)
+            {
+                // An ordinary exception has only the single InnerException link.
+                if (clTestedException.InnerException != null)
+                {
+                    clPendingExceptions.Push(clTestedException.InnerException);
+                }
+
+                return;
+            }
+
+            // InnerException of an aggregate exposes only its first element, so every element is
+            // pushed instead. They are pushed in reverse so that the first one is tested first.
+            for (int iIndex = clAggregateException.InnerExceptions.Count - 1; iIndex >= 0; iIndex--)
+            {
+                clPendingExceptions.Push(clAggregateException.InnerExceptions[iIndex]);
+            }
+        }
     }
 }
